Starting a new diagnostic report does not give a clean slate. Resetting puts every report row back to pending, but a row keeps the data from the last run, so a pending row can still show an old value. The vehicle checks are not reset at all. Reporting a check that is already listed adds a second row for it instead of updating the first. After a few runs the screen mixes old and new results. A reset should return every row, report items and vehicle checks alike, to how it was first built. Each check should keep exactly one row.

`ResetData` walks the rows of `Root[0]`, the report items section, and sets `State` to `DiagnosticItemState.Pending` on each. It changes nothing else. The constructor comment of `DiagnosticReportElement` says a row "starts pending, carrying its item type until data replaces it", and `Summary()` appends `Item` whenever it is a string. So once a run has stored a string through `SetItem`, the row holds that string from then on. Setting the state back to pending swaps the picture but leaves the old data in the summary.

Take a report item row that a run fills with the string "12.6V". After `ResetData` today, its summary is the pending picture's name followed by " 12.6V". That is a pending row showing a finished reading. What I want is the summary of a freshly built row: just the picture name. `Item` is back to an int, so the `Item is string` test fails and nothing is appended.

The row cannot go back to its item type now, because the type is only ever held in `Item`, and `SetItem` probably overwrites it. I will keep the type the row was built with in a read-only field. I will also give the row one method that puts `Item` back to that type and then sets `State` to pending. Setting `Item` first and `State` last matters. The state setter probably updates the picture and refreshes the cell, so it should see the restored item. I name the method `ResetToPending` rather than `Reset`, because another part of this partial class could already use the plain name.

The vehicle checks are the second half of the problem. They live in `CustomDiagnosticReportSection` instances that the view adds to `Root` after the fixed sections; I know the view adds one with `Root.Add(cds = new CustomDiagnosticReportSection(...))`. `ResetData` only looks at `Root[0]`, so those rows keep both their state and their data. The section has a `SetState` that could set pending on all its rows. But it has the same flaw: the data would stay. So the section gets its own `ResetToPending`, which calls the row method on each of its elements. `ResetData` then walks the sections from index 1 to `Root.Count` and resets every one that is a `CustomDiagnosticReportSection`. The other sections, the "Run New Report" button and the stored reports, are passed over by the type test.

I considered removing the vehicle check sections in `ResetData` and letting the next run rebuild them. That depends on when the view creates its section, and it probably creates it once and holds it in `cds`. Removing it would leave `cds` pointing at a section no longer in `Root`. Resetting in place is safe whenever the section was made, so I keep `SetState` as it is and leave its callers alone.

`SetData` always builds a new `DiagnosticReportElement` for the check and adds it. If a check is reported once per run, the second run gives two rows named, say, "Battery". The first keeps the old result, and the reset above would only push it back to pending next to the new one. After the change, `SetData` looks for an element whose `Caption` equals `check`. It reuses that element if found and only builds and adds a row when there is none. Either way `row.SetItem(data, state)` runs exactly as before. So a first report of a check behaves as today, and a repeat updates the existing row in place. A small private `FindRow` does the lookup by walking `Elements` the same way `SetState` does.

Matching on the caption assumes that two reports with the same check name mean the same check. That is what a caption is for in this section, since the class comment says one row a check. The checksum arguments are still not used. Changing what they mean is a separate question, and I leave them as they are.

Edge cases: a section with no rows resets to nothing and `FindRow` returns null, so `SetData` adds the first row as it does today. A vehicle row built by `SetData` carries `(int)DiagnosticItem.VehicleSection` as its type, so a reset returns it to that int and its summary shows no data. That matches a row just built. The report items still keep their type indices from the view constructor, and `Root[0]` is still iterated with the same cast as before. None of the names the view uses change: `ResetData`, `SetState`, `SetData` and the section constructor keep their signatures.

The header color and view arguments that the section constructor ignores are a different issue from stale rows, and I do not touch them here. `showDiagnosticReportCompleteMenu` and the stored reports section are not involved either. Storing a report reads from `DiagnosticReportSequencer.Report`, not from the rows.

A test should pin three things. After a run has set string data on a report item row, `ResetData` leaves `Summary()` without that data and the state pending. A vehicle check row that has data is likewise back to pending with no data. Calling `SetData` twice with the same check name leaves one element in the section, carrying the second call's state and data, while a different name adds a second element.

I also update the comments. The row constructor comment now says the type is kept so the row can return to it. `ResetData` gets a summary saying it covers both kinds of rows. `SetData` gets a note that it adds a row only the first time a check is seen.

@@ -30,9 +30,18 @@
 
     private string CustomSectionTitle => "Vehicle Checks";
 
+    /// <summary>
+    /// Returns every row, the report items and the vehicle checks alike, to pending with no data,
+    /// as the rows were first built, ready for a new run.
+    /// </summary>
     void ResetData()
     {
-      foreach (DiagnosticReportElement row in Root[0]) row.State = DiagnosticItemState.Pending;
+      foreach (DiagnosticReportElement row in Root[0]) row.ResetToPending();
+      for (var i = 1; i < Root.Count; i++)
+      {
+        var vehicleChecks = Root[i] as CustomDiagnosticReportSection;
+        if (vehicleChecks != null) vehicleChecks.ResetToPending();
+      }
     }
 
     void moreMessageHandler()
@@ -59,13 +68,25 @@
     partial class DiagnosticReportElement
     {
       DiagnosticItemState rowItemState;
+      readonly int originalItemType;
 
       /// <summary>
-      /// A row starts pending, carrying its item type until data replaces it.
+      /// A row starts pending, carrying its item type until data replaces it; the type is kept
+      /// so that the row can go back to it.
       /// </summary>
       public DiagnosticReportElement(string caption, int itemType) : base(caption)
       {
+        originalItemType = itemType;
         Item = itemType;
+        State = DiagnosticItemState.Pending;
+      }
+
+      /// <summary>
+      /// Drops the data of the last run and returns the row to pending, as it was built.
+      /// </summary>
+      public void ResetToPending()
+      {
+        Item = originalItemType;
         State = DiagnosticItemState.Pending;
       }
 
@@ -87,11 +108,34 @@
         foreach (DiagnosticReportElement row in Elements) row.State = state;
       }
 
+      /// <summary>
+      /// Returns every check to pending, dropping the data of the last run.
+      /// </summary>
+      public void ResetToPending()
+      {
+        foreach (DiagnosticReportElement row in Elements) row.ResetToPending();
+      }
+
+      /// <summary>
+      /// Fills in the row of a check, adding the row only the first time the check is reported,
+      /// so that a later run updates it rather than adding a second row.
+      /// </summary>
       public void SetData(string check, string checksumForRange, string actualChecksum, DiagnosticItemState state, object data)
       {
-        var row = new DiagnosticReportElement(check, (int)DiagnosticItem.VehicleSection);
-        Add(row);
+        var row = FindRow(check);
+        if (row == null)
+        {
+          row = new DiagnosticReportElement(check, (int)DiagnosticItem.VehicleSection);
+          Add(row);
+        }
         row.SetItem(data, state);
+      }
+
+      DiagnosticReportElement FindRow(string check)
+      {
+        foreach (DiagnosticReportElement row in Elements)
+          if (row.Caption == check) return row;
+        return null;
       }
     }
   }
